When a server has more unused indexes than the rule may report, a critical finding can go missing while medium ones are kept. The list is cut by a score that mixes write count and pages, and size alone decides severity, so a very large index with few writes can lose its place to small, busy ones. Every critical index should come ahead of every medium one, so the limit only drops a critical index when critical ones alone fill the list. Within each severity the present ranking should stay, as should the limit, the 1024 MB boundary and all finding texts.

The rule ranks candidates by the larger of UserUpdates and TrackedWrites plus UsedPages, takes the first IndexText.MaxFindingsPerRule of them, and only then decides severity inside CreateFinding, where SizeMb of 1024 or more gives Severity.Critical and anything else gives Severity.Medium. The cap is therefore applied by one measure and the severity by another. Nothing connects the two, so the cut can remove exactly the findings that the rule itself would call the most serious.

The cause is the sum. Writes and pages are different units, and writes have no natural ceiling: they keep growing as long as the index is tracked, while the page count is bound to the size of the index. SQL Server pages are 8 KB, so an index at the critical boundary has about 131,072 pages. A small index on a busy table can pass that figure on writes alone. The filter also lets an index through on size with hardly any writes, since 100 MB is enough, so large and quiet indexes are a normal part of the input and not a curiosity.

Take an index of 2,048 MB with 262,144 used pages and 1,500 writes, and another of 160 MB with 20,480 pages and 900,000 writes. Today they score 263,644 and 920,480, so the medium one comes first. If enough indexes like the second exist to fill the list, the 2 GB index is never reported, although it would have been critical. With severity as the first sort key, the 2 GB index comes first whatever the scores are, and it is the last of the medium indexes that falls outside the limit.

I settle whether an index is critical once, after the filter and before the sort, and carry that answer along with the database name and the index. The sort uses it first and the existing score second, and CreateFinding uses the same answer to pick the severity. That way the order and the reported severity cannot drift apart. The boundary gets a name, CriticalSizeMb, with the same value of 1024 and the same inclusive comparison. I sort on the boolean and not on the Severity value, because I would otherwise lean on the numeric order of that enum, which still has to be checked.

I considered weighting the score instead, for instance by counting pages more heavily. That only moves the point at which a busy small index wins, and it would also reshuffle indexes of equal severity, which nobody needs. Raising the cap has the same weakness: the longer list can still fill up with medium findings. Putting severity first is the smallest rule that gives the guarantee.

Some edges deserve a thought. If critical indexes alone exceed the cap, the list holds only critical ones, ranked by the old score, and some are still dropped; that is the cap doing its job. If all candidates share one severity, the first key is equal throughout and the order is as before. If the list is shorter than the cap, the same findings come out, but critical ones now come ahead of medium ones, which a consumer that relies on the order would notice. An index at exactly 1024 MB counts as critical both in the sort and in the finding. The comments that describe the ranking have to say this too.

A test should fill the list with medium indexes that have very high write counts, add one index above 1024 MB with few writes, and check that the large one is reported first and as critical. A second should check that two medium indexes keep their order by writes plus pages, and a third that an index at exactly 1024 MB ranks ahead of a busier one just under it.

@@ -3,7 +3,8 @@
  * long enough tracking period, and proposes disabling them. If no index in any database has been
  * tracked for IndexText.MinUptimeForUsage, IndexText.RequireUptime is called first. The rule then
  * filters, ranks, caps the list at IndexText.MaxFindingsPerRule and builds findings. Indexes of
- * 1024 MB or more are critical, the rest medium.
+ * 1024 MB or more are critical, the rest medium. Critical indexes always rank ahead of medium ones,
+ * so the cap drops a critical index only when critical indexes alone fill the list.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -15,6 +16,9 @@
 /// <summary>Index with writes but no reads: pure cost.</summary>
 public sealed class UnusedIndexRule : Rule
 {
+    /// <summary>Size in MB from which an unused index is critical; also decides who ranks first.</summary>
+    private const int CriticalSizeMb = 1024;
+
     public override string Id => "SQLI-IDX-002";
     public override string Title => "Ubrugt index koster ved hver skrivning";
     public override IReadOnlyCollection<Capability> RequiredCapabilities => [Capability.DynamicManagementViews];
@@ -30,8 +34,11 @@
             IndexText.RequireUptime(context);
         // Both Reads and TrackedReads must be zero, and the write count is the larger of
         // UserUpdates and TrackedWrites. An index needs 1,000 writes or 100 MB: 500 writes at 20
-        // MB is dropped, but 500 writes at 150 MB is kept. The rank adds writes to UsedPages, so
-        // 2,000 writes and 3,000 pages score 5,000.
+        // MB is dropped, but 500 writes at 150 MB is kept.
+        // Critical indexes rank first. Within the same severity the rank adds writes to UsedPages,
+        // so 2,000 writes and 3,000 pages score 5,000. The score alone must not decide the cut: a
+        // small index with very many writes would outrank a huge one with few, and the critical
+        // finding would be lost.
         return Result(snapshot.Databases
             .SelectMany(db => db.Indexes.Select(i => (Database: db.Name, Index: i)))
             .Where(x =>
@@ -41,10 +48,16 @@
                 x.Index.Reads == 0 && x.Index.TrackedReads == 0 &&
                 // small and hardly updated: negligible cost
                 (Math.Max(x.Index.UserUpdates, x.Index.TrackedWrites) >= 1000 || x.Index.SizeMb >= 100))
-            .OrderByDescending(x => Math.Max(x.Index.UserUpdates, x.Index.TrackedWrites) + x.Index.UsedPages)
+            // settled once, so that the order and the reported severity always agree
+            .Select(x => (
+                x.Database,
+                x.Index,
+                IsCritical: x.Index.SizeMb >= CriticalSizeMb))
+            .OrderByDescending(x => x.IsCritical)
+            .ThenByDescending(x => Math.Max(x.Index.UserUpdates, x.Index.TrackedWrites) + x.Index.UsedPages)
             .Take(IndexText.MaxFindingsPerRule)
             .Select(x => CreateFinding(
-                x.Index.SizeMb >= 1024 ? Severity.Critical : Severity.Medium,
+                x.IsCritical ? Severity.Critical : Severity.Medium,
                 $"{x.Database}.{x.Index.QualifiedTable}: index {x.Index.Name} er ikke læst i {Format.Age(snapshot.TrackedFor(x.Index))}",
                 "Indexet opdateres ved hver INSERT, UPDATE og DELETE på tabellen, men ingen forespørgsel har læst det, så længe OblaLin har fulgt det (også hen over genstarter af SQL Server). Det koster skrivninger, transaktionslog, backup-størrelse og vedligeholdelsestid.",
                 "Deaktivér indexet (ALTER INDEX … DISABLE) i stedet for at slette det, så definitionen bevares, og vent en hel forretningscyklus (måneds- og kvartalsafslutning, rapporter). Er det stadig ubrugt, kan det slettes. Genopret med ALTER INDEX … REBUILD.",
